The server tests show that profile data travels, but not that it comes back intact or arrives only once. The revert test expects zero class credits, which a blank profile would have too, and the reinstall test compares only the profile id. Friendship is checked from one side, mail and gifts are looked at after a single delivery, and an error from fetching mail is ignored. Please make these tests prove that saved values survive, that friends see each other, and that mail and gifts reach the right profile exactly once, with friends, mail and gifts failing separately.

I start with the revert test, because its weakness is the clearest. It adds 7 to the class credits, commits with LocalOnly, reverts, and expects 0. The number is right, but 0 is also what an empty profile holds. A revert that throws the local profile away and puts a blank one in its place passes just as well as one that really restores the server copy. The check on PrivateDownloads shows that one download happened, not that its content was used.

The sharper case needs a value that exists only on the server at the moment of the revert. So I save 7 credits with an Immediate commit, add 5 more with LocalOnly, and revert. The local profile then stands at 12 and the server copy at 7. A correct revert gives 7, a blank profile gives 0, and a revert that does nothing gives 12. Under the present lines the first two outcomes cannot be told apart, since both read 0. Under the new ones each of the three has its own number.

I keep the existing revert case rather than replacing it. It covers a profile whose credits have never been saved with a value, and its expectation of 0 and of a single private download still says something. The saved case goes into its own test on its own device, so neither depends on what state a first revert leaves behind. Chaining two reverts on one device would also test whether the game can commit right after reverting, which is a different question.

The reinstall test has the same gap in another form. It syncs with the cloud, deletes files, starts the device again and compares the profile id. An id alone can come from the cloud file while the profile behind it is empty. Saving 7 credits before the sync and expecting 7 after the reinstall makes the test ask whether the player gets the contents back, not just the identity. This rests on an Immediate commit reaching the server before the files go, which is what that policy name promises and what the test should rely on.

The two-profile test packs friends, mail and gifts into one method. If sending mail breaks, nothing is learnt about gifts, because the method stops at the first failing assertion. The parts do not really need each other: mail needs a friend to address, but a gift is sent by the server to a profile id. I therefore split it into three tests. Every assertion it makes today keeps a counterpart, so no coverage is lost when the long method goes.

For friends, the present lines look up the first profile from the second device only. MakeFriends takes two ids, and a one-sided result would go unnoticed. The new test makes that lookup, then starts the first device again and looks for the second profile there. It runs a check before each lookup, as the present test does before it reads the friends list. That the server is meant to record friendship both ways is my reading of the method name, and it is probably what the game expects too.

Mail has two gaps. The first is that the error from the fetch is stored in a variable called fetched and then only compared with "unset". Suppose the event reports "timeout". The wait ends happily, and the test either fails later at Single with a message about an empty sequence, or passes if the mail happens to be there. For sending, the error is asserted to be null; fetching deserves the same. I take null to mean success for fetching as well, as it does for sending and reverting.

The second gap is repetition. A mail that stays on the server after it has been fetched would be added again at the next fetch, and the present test stops after one. I fetch twice and make the same assertion each time. The two calls to Single already do the work: with a duplicate, either the outer or the inner one throws. The wait for the commit to finish stays between a fetch and its assertion, since fetched mail is probably saved by a commit, and the second fetch should start from a settled profile.

Gifts need both repetition and direction. Today the gift goes to the first profile while the first device is running, so a server that hands the gift to whoever checks next would satisfy the test. In the new order, I note the first profile's gold, set up the second device, and send 100 gold to the first while the second is running. The second profile checks and must keep the gold it had. Only then does the first device start.

To put numbers on it, say the first character holds 50 gold. The present lines read 50, check once and expect 150, then stop. If each check credited the gift again, the next would give 250 and nobody would see it. The new lines expect 150 after the first check and 150 again after the second, so 250 fails. If the start of the device already takes the gift before my explicit check, the sum is still 150, because the starting gold was read before the gift existed.

With more calls to wait for, the pattern of setting "unset", subscribing, starting and waiting would be repeated in the revert and mail tests. I pull it into one helper that takes a way to subscribe and a call to start, runs until the completion arrives and returns the error. It keeps the limit of 10 that these waits use now. It tracks arrival with a flag instead of comparing against a magic text, so no error string can be mistaken for silence.

The mail-sent event carries three arguments, while the fetch and revert events carry one. If the helper took the event's delegate type, it would need a version for each. Letting the caller pass a small lambda that subscribes and forwards only the error avoids that, and the tests never have to name the types of the other two arguments. The handlers stay subscribed afterwards, as they do now. That is harmless for the second fetch: the older handler only sets variables of a wait that has already returned.

The other repetition is setting up a device with a character. The two-profile test does it twice in a row, and three tests would make it six times. A second helper does it, returns the device's folder and hands out the profile id, which is all the tests need to restart the device or address the profile. I leave befriending out of it, because the gift test gains nothing from it and should show that a gift does not depend on friendship.

Both helpers stay private to this class and are ordinary instance methods, so they use Device, Commit and Game in the same way the tests do. Only tests change here. If one of the new expectations fails, for example a gift credited at every check, that is a defect in the game or in the server used by the tests, to be judged there, and not a reason to soften the assertion. The cases most worth watching on the first run are the second fetch and the second gift check, since nothing in the present lines exercises them.

@@ -68,22 +68,35 @@
 			Device();
 			Game.Profile.classCredits += 7;
 			Commit(CommitPolicyType.LocalOnly);
-			string reverted = "unset";
-			Game.OnRevertToServerComplete += error => reverted = error;
-
-			Game.RevertToServer();
-
-			Assert.True(Program.RunUntil(() => reverted != "unset", 10));
-			Assert.Null(reverted);
+
+			Assert.Null(Outcome(done => Game.OnRevertToServerComplete += error => done(error), () => Game.RevertToServer()));
+
 			Assert.Equal(0, Game.Profile.classCredits);
 			Assert.Equal(1, OnServer.PrivateDownloads);
 		}
 
 		[Fact]
+		public void RevertingKeepsWhatWasSavedBefore()
+		{
+			Device();
+			Game.Profile.classCredits += 7;
+			Commit(CommitPolicyType.Immediate);
+			Game.Profile.classCredits += 5;
+			Commit(CommitPolicyType.LocalOnly);
+
+			Assert.Null(Outcome(done => Game.OnRevertToServerComplete += error => done(error), () => Game.RevertToServer()));
+
+			// Neither a blank profile (0) nor the local one (12).
+			Assert.Equal(7, Game.Profile.classCredits);
+		}
+
+		[Fact]
 		public void AReinstallFindsItsProfileThroughTheCloud()
 		{
 			string root = Device();
 			Guid id = Game.ProfileId;
+			Game.Profile.classCredits += 7;
+			Commit(CommitPolicyType.Immediate);
 			Game.SyncWithCloud();
 			foreach (string file in Directory.GetFiles(Path.Combine(root, "persistent")).Where(f => Path.GetFileName(f) != "cloud.store"))
 				File.Delete(file);
@@ -92,41 +105,68 @@
 			Device(root);
 
 			Assert.Equal(id, Game.ProfileId);
+			Assert.Equal(7, Game.Profile.classCredits);
 			Assert.Single(server.Profiles);
 		}
 
 		[Fact]
-		public void FriendsMailAndGiftsReachTheOtherProfile()
-		{
-			string first = Device();
-			Service.Data.CharacterManager.CreateAndAddToProfile();
-			Commit(CommitPolicyType.CreateCharacter);
-			Guid firstId = Game.ProfileId;
-			Device();
-			Service.Data.CharacterManager.CreateAndAddToProfile();
-			Commit(CommitPolicyType.CreateCharacter);
-			server.MakeFriends(firstId, Game.ProfileId);
+		public void FriendsSeeEachOther()
+		{
+			string first = NewPlayer(out Guid firstId);
+			NewPlayer(out Guid secondId);
+			server.MakeFriends(firstId, secondId);
+
+			Assert.Null(Check());
+			Assert.Single(Game.Profile.friends, f => f.profileId == firstId);
+
+			Boot.Start(first);
+			Assert.Null(Check());
+			Assert.Single(Game.Profile.friends, f => f.profileId == secondId);
+		}
+
+		[Fact]
+		public void MailReachesTheOtherProfileOnce()
+		{
+			string first = NewPlayer(out Guid firstId);
+			NewPlayer(out Guid secondId);
+			server.MakeFriends(firstId, secondId);
 
 			Assert.Null(Check());
 			var friend = Game.Profile.friends.Single(f => f.profileId == firstId);
 			var sword = Game.Profile.characters[0].paperDoll.items[0];
-			string sent = "unset";
-			Service.Data.MailService.OnSendMailComplete += (error, to, attachment) => sent = error;
-			Service.Data.MailService.SendMail(friend, sword);
-			Assert.True(Program.RunUntil(() => sent != "unset", 10));
-			Assert.Null(sent);
-
+			Assert.Null(Outcome(done => Service.Data.MailService.OnSendMailComplete += (error, to, attachment) => done(error),
+				() => Service.Data.MailService.SendMail(friend, sword)));
+
+			// The second fetch must not bring the same mail again.
 			Boot.Start(first);
-			string fetched = "unset";
-			Service.Data.MailService.OnFetchMailComplete += error => fetched = error;
-			Service.Data.MailService.FetchMail();
-			Assert.True(Program.RunUntil(() => fetched != "unset" && !Game.CommitInProgress, 10));
-			Assert.Equal(sword.name, Game.Profile.mail.Single().mail.Single().attachment.name);
-
-			int gold = Game.Profile.characters[0].gold;
+			for (int fetch = 1; fetch <= 2; fetch++)
+			{
+				Assert.Null(Outcome(done => Service.Data.MailService.OnFetchMailComplete += error => done(error),
+					() => Service.Data.MailService.FetchMail()));
+				Assert.True(Program.RunUntil(() => !Game.CommitInProgress, 10));
+				Assert.Equal(sword.name, Game.Profile.mail.Single().mail.Single().attachment.name);
+			}
+		}
+
+		[Fact]
+		public void AGiftReachesItsProfileOnceAndNoOther()
+		{
+			string first = NewPlayer(out Guid firstId);
+			int firstGold = Game.Profile.characters[0].gold;
+			NewPlayer(out _);
+			int secondGold = Game.Profile.characters[0].gold;
+
 			server.SendGift(firstId, 100, 0);
 			Assert.Null(Check());
-			Assert.Equal(gold + 100, Game.Profile.characters[0].gold);
+			Assert.Equal(secondGold, Game.Profile.characters[0].gold);
+
+			// The second check must not credit the gift again.
+			Boot.Start(first);
+			for (int check = 1; check <= 2; check++)
+			{
+				Assert.Null(Check());
+				Assert.Equal(firstGold + 100, Game.Profile.characters[0].gold);
+			}
 		}
 
 		[Fact]
@@ -148,5 +188,26 @@
 			Commit(CommitPolicyType.Immediate);
 			Assert.Equal(1, OnServer.SaveCount);
 		}
+
+		// A new device whose profile has a character. Returns the device's folder.
+		private string NewPlayer(out Guid id)
+		{
+			string root = Device();
+			Service.Data.CharacterManager.CreateAndAddToProfile();
+			Commit(CommitPolicyType.CreateCharacter);
+			id = Game.ProfileId;
+			return root;
+		}
+
+		// Starts a call and runs until its completion event arrives. Returns the event's error.
+		private string Outcome(Action<Action<string>> listen, Action start)
+		{
+			bool completed = false;
+			string outcome = null;
+			listen(error => { outcome = error; completed = true; });
+			start();
+			Assert.True(Program.RunUntil(() => completed, 10));
+			return outcome;
+		}
 	}
 }
